A client that needs a handful of day templates must either fetch the whole collection and discard most of it, or send one request per template. Let the collection endpoint accept repeated `ids` query values and return only the matching templates, so the database and serializer handle just what is needed. Unknown ids are simply absent from the result. Requests without `ids` must behave as today.

The collection action passes `_dayTemplatesService.Get()` straight to `Ok` and takes no input of its own. Nothing in the action can narrow the result, so every caller is offered the full set whatever it needs. The keyed route next to it takes a single key, so a screen that needs five templates chooses between five round trips and the entire collection. Both waste work on a read that planning views probably repeat often.

The declared response type is `IQueryable<DayTemplateDto>`, so the cheapest place to narrow is on that query before it reaches `Ok`. If the repository hands back a deferred database query, which is likely but still has to be checked, the filter becomes part of the SQL and the unwanted rows are never read. If it hands back an in-memory sequence, the saving shrinks to serialization and transfer, and the result is still correct. A separate batch route is the other option, but a literal segment under this controller would compete with the `{key}` route for a template of the same name. A query parameter on the existing route avoids that and needs nothing new from the repository.

Take templates T1, T2 and T3 and a request with `?ids=T1&ids=T3`. Today the action ignores the query values and passes on all three. With the filter, `wanted` holds T1 and T3, and only those two come back. A request with no `ids` takes the early return and gets the same unfiltered query as now. I declare the parameter with `params`, so code that calls `Get()` directly still compiles and lands in that same branch.

Some inputs need a decision. Repeated ids collapse through `Distinct`, so `?ids=T1&ids=T1` puts one value into the query. A bare `?ids=` is a request for a selection that names nothing, so blanks are dropped and the result is empty; falling back to the full collection there would bring back exactly the cost this avoids. An unknown id is left out and does not turn the response into a 404, because the other templates are still useful. Results come in whatever order the query yields, not the order of the ids, and values are not split on commas, since a key might contain one. I copy the ids into a list because `Contains` is then the list's own method, a shape query providers commonly translate.

The header comment describes how the controller behaves, so it should mention the selection and warn against materializing the query before filtering, which would quietly undo the gain. Tests should pin down that no ids returns every template, that T1 and T3 return only those two, that duplicates and unknown ids do no harm, and that a blank id alone returns nothing. One check against the real provider should confirm that the filter reaches the SQL.

@@ -5,6 +5,10 @@
  * GetCurrentUser to the repository; delete does not. The keyed Get and Put share an
  * OptimisticConcurrency filter naming "BEAS_TAGMUSTER", so keep both arguments identical when
  * changing either.
+ *
+ * The collection Get accepts repeated "ids" query values (?ids=T1&ids=T3) so that a client
+ * needing a few templates can load them in one request. The selection is composed onto the
+ * repository's query; do not materialize that query first, or every template is read again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,9 +36,24 @@
 
     [HttpGet]
     [ProducesResponseType(typeof(IQueryable<DayTemplateDto>), 200)]
-    public ActionResult<IQueryable<DayTemplateDto>> Get()
+    public ActionResult<IQueryable<DayTemplateDto>> Get([FromQuery] params string[] ids)
     {
-        return Ok(_dayTemplatesService.Get());
+        var templates = _dayTemplatesService.Get();
+        // Without ids the caller wants the whole collection.
+        if (ids == null || ids.Length == 0)
+        {
+            return Ok(templates);
+        }
+
+        // Blank values select nothing, so "?ids=" gives an empty result and not the full
+        // collection. Ids that match no template are left out without an error.
+        var wanted = ids
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct()
+            .ToList();
+
+        // Still a query at this point: the filter runs where the repository's query runs.
+        return Ok(templates.Where(template => wanted.Contains(template.TagmusterId)));
     }
 
     [HttpGet("{key}")]
